When a unit watches nearby partners, a hero who hits a partner can replace the hero who hit the unit itself as its last attacker, simply because the partner was hit later. The unit may then turn on the wrong hero. Once a qualifying hero has hit the subject directly, later hits on partners should leave the recorded attacker alone, while further direct hits still update it. When the condition becomes true, and which heroes and partners count, must stay as they are. The nearby-partner rule should also be readable apart from the damage handler's nesting.

The damage handler accepts two kinds of hit. One is damage whose ReceiverID equals _receviceID, so the subject itself was struck. The other is damage to some other unit, let through when _descriptor.watchNearbyPartner is set and then narrowed to partner NPCs inside the subject's view-share radius. Both kinds end the same way: the caster goes to _preceptionContext.UpdateLastAttacker and _beenHit becomes true.

The trouble is that the two kinds are treated as equal at that last step. Whichever qualifying event arrives last decides the attacker, and nothing remembers whether the previous one was a blow to the subject or only to a neighbour. With watchNearbyPartner off this does no harm, because only direct hits get through. With it on, a direct hit can be displaced by a less relevant one that merely comes later.

Take a subject with ID 10, both hero flags on, watchNearbyPartner on and a viewShareRadius of 5. Hero 1 damages unit 10, then hero 2 damages partner NPC 11, which stands 3 units away. Today the first event records hero 1. The second passes the gate because of watchNearbyPartner, passes the hero check, finds two NPCs in partner camps, compares 9 with 25 and records hero 2. The subject ends up remembering someone who never touched it.

With a memory of direct hits, the first event still records hero 1 and also notes that the subject was struck. The second event is no longer let through the gate, so hero 1 stays. If the order is reversed, hero 2 is recorded first because nothing better is known yet, and hero 1 then replaces it. That reversed order gives hero 1 today as well, so the result stops depending on which event came first.

I want this to be a second boolean next to _beenHit, which I call _subjectHit. Reusing _beenHit would be wrong, because a partner hit sets it too, and a second partner hit would then be ignored where today it updates the attacker. Among partner hits alone I see no reason in this code to prefer the earlier one, so the latest keeps winning there.

Another route would be to compare attackers when recording, for example by asking the perception context who is stored already. That would make this condition depend on state that other code probably writes as well, and it still would not say whether the stored hero got there through a direct hit. A local flag answers exactly the question that matters.

The best place to use the flag is the gate at the top. After a direct hit, a partner hit has nothing left to contribute: _beenHit is already true, since the same block sets both flags, and the attacker must not move. Turning it away there also saves the hero lookup, the two NPC lookups and the distance check. The test for a direct hit is needed three times, at the gate, before the partner checks and when recording, so I compute it once as onSubject.

The flag must be set only where the hit is recorded, after all the filters. If a non-leader strikes the subject while only fromLeader is set, that blow does not qualify and must not block partner hits from then on. The same goes for a shadow caster, which returns before the gate, and for any caster for which GetHero returns null. Setting the flag as soon as onSubject is known would silence partner watching after such a hit, which would be a new fault.

I also want the partner rule in a method of its own. It currently sits three levels deep in the handler as a run of early returns, between the hero check and the recording, and the handler now has precedence to express as well. As a method returning a bool it keeps the same steps in the same order: both units must be NPCs, their camps must be partners, and the squared distance must not exceed the squared radius. A partner at exactly the radius still counts, because the present test rejects only distances greater than it. I pass the DamageEvent rather than the bare receiver ID, so the handler hands over what it already holds.

Callers should need no change. The condition is registered in ConditionFactory by its class name together with ReceiveDamageFromPlayerDescriptor, and neither changes, nor does the descriptor gain a setting. What does differ is that UpdateLastAttacker is no longer called for partner hits after a direct one. If the perception context also keeps a time of last attack, that time would no longer be refreshed by those hits; this is worth checking, though it would probably be right for a record of who attacked the subject. The header comment describes what a qualifying hit records, so it has to state the new precedence.

A test should pin down the order of events. A direct hit by hero 1 followed by a partner hit by hero 2 must leave hero 1, the reverse order must also end with hero 1, and two direct hits must end with the later hero. Two partner hits with no direct one must still end with the later hero. One more case should send a direct hit from an excluded hero and then a qualifying partner hit, and expect the latter to be recorded. For the extracted rule, distances of exactly 5 and slightly more than 5 with a radius of 5 are enough to guard the boundary.

@@ -2,8 +2,9 @@
  * A condition that becomes true once a hero damages the subject or, with watchNearbyPartner set, a
  * partner NPC within the subject's view-share radius. The leader and non-leader flags choose which
  * heroes count. Shadow casters are ignored. A qualifying hit records the caster as the last
- * attacker in the perception context. If the subject is missing at build time, an error is logged
- * and no event is subscribed.
+ * attacker in the perception context. Once the subject itself has taken a qualifying hit, hits on
+ * partners no longer replace that attacker. If the subject is missing at build time, an error is
+ * logged and no event is subscribed.
  */
 namespace Client
 {
@@ -19,6 +20,9 @@
     {
         protected int _receviceID;
         private bool _beenHit = false;
+
+        // True once a qualifying hit has landed on the subject itself and not only on a partner.
+        private bool _subjectHit = false;
 
         protected override bool _CalculateImpl()
         {
@@ -53,9 +57,12 @@
             if (damageDate.casterIsShadow)
                 return;
 
-            // With watchNearbyPartner set, every damage event passes this gate, and the partner
-            // checks below decide.
-            if (damageDate.damage.ReceiverID == _receviceID || _descriptor.watchNearbyPartner)
+            bool onSubject = damageDate.damage.ReceiverID == _receviceID;
+
+            // Damage to other units passes this gate only with watchNearbyPartner set, and only
+            // until the subject itself has been hit. After that a partner hit has nothing to add,
+            // because the direct attacker takes precedence.
+            if (onSubject || (_descriptor.watchNearbyPartner && !_subjectHit))
             {
                 Hero damageHero = Singleton<HeroManager>.Instance.GetHero(damageDate.damage.CasterID);
 
@@ -64,33 +71,36 @@
                 if (damageHero != null && ((_descriptor.fromLeader && damageHero.IsLeader() )
                     || (_descriptor.fromNonLeader && !damageHero.IsLeader())) )
                 {
-                    // Damage to another unit counts only if both units are NPCs in partner camps
-                    // and within the subject's view-share radius.
-                    if (damageDate.damage.ReceiverID != _receviceID)
-                    {
-                        NPC you = NPCManager.Instance.GetNPC(_receviceID);
-                        NPC other = NPCManager.Instance.GetNPC(damageDate.damage.ReceiverID);
-
-                        if (you == null || other == null)
-                            return;
-
-                        if (!EffectData.IsPartner(you.Camp, other.Camp))
-                            return;
-
-                        // Compares squared values to avoid a square root. For example, a radius of
-                        // 5 allows a squared distance of up to 25.
-                        if ((you.Position - other.Position).sqrMagnitude > you.TemplateData.viewShareRadius * you.TemplateData.viewShareRadius)
-                        {
-                            return;
-                        }
-                    }
+                    if (!onSubject && !_IsNearbyPartnerHit(damageDate))
+                        return;
 
                     Singleton<StageUnitManager>.Instance.GetObjectDataByCharacterID(damageDate.damage.CasterID, ref _tempObjDate);
                     _preceptionContext.UpdateLastAttacker(_tempObjDate);
 
                     _beenHit = true;
+
+                    if (onSubject)
+                        _subjectHit = true;
                 }
             }
+        }
+
+        // Damage to another unit counts only if both units are NPCs in partner camps and within the
+        // subject's view-share radius.
+        private bool _IsNearbyPartnerHit(DamageEvent damageDate)
+        {
+            NPC you = NPCManager.Instance.GetNPC(_receviceID);
+            NPC other = NPCManager.Instance.GetNPC(damageDate.damage.ReceiverID);
+
+            if (you == null || other == null)
+                return false;
+
+            if (!EffectData.IsPartner(you.Camp, other.Camp))
+                return false;
+
+            // Compares squared values to avoid a square root. For example, a radius of 5 allows a
+            // squared distance of up to 25.
+            return (you.Position - other.Position).sqrMagnitude <= you.TemplateData.viewShareRadius * you.TemplateData.viewShareRadius;
         }
 
         private ObjectData _tempObjDate = new ObjectData();
